Filling a stamp page in MultiStampListItem is harder to follow than the job deserves. Initialize tracks a data index and a separately advanced counter, and that counter later doubles as the number of filled slots. The page size arithmetic is written out twice, and the placeholder loop has to translate its index back to zero. The two pools are also null-checked although they always exist. Please make the slot logic read directly and treat the pools as always present. Callers must notice nothing: same buttons, same placeholders, same order, same on and off behaviour.

Initialize has one simple question to answer: how many slots of this page hold data, and how many are left for placeholders. The present lines never state that number up front. They start multiStampItemButtonListCount at zero, compute startIndex and endIndex, walk i over the data, and increment the counter at the bottom of the loop body. Only once the loop ends does the counter mean "filled slots", and everything after it depends on that second meaning.

The cause of the awkwardness is that two variables move in step without the code saying so. Inside the first loop, i is always startIndex plus the counter, yet one is driven by the loop header and the other by a statement at the end of the body. A later continue or early branch in that body would skip the increment and quietly bind two stamps to one pooled button. Nothing is broken today, but the shape invites it.

The bounds have a similar problem. endIndex is a conditional expression that spells out the same sum on both the comparison side and the result side, and repeats the product already held in startIndex. It is a minimum written by hand. It can also land below startIndex for a page past the end, which works only because the loop condition then fails immediately, and a comment is needed to explain that.

I want the count first. Taking _dataList.Count minus startIndex and clamping it between zero and _MaxItemCount gives the filled slots directly, and subtracting that from _MaxItemCount gives the placeholders. Mathf.Clamp comes from UnityEngine, which this class already relies on, so no import is needed. After that every loop runs over a plain slot number, and the data index is simply startIndex + slot.

The example in the comment is a good check. With 6 per page, page 1 and 9 items, the present lines get startIndex 6 and endIndex 9, so i takes 6, 7 and 8 while the counter goes from 0 to 3; the placeholder loop then runs i from 3 to 5 and converts it to 0, 1 and 2. With the new lines, 9 minus 6 clamps to 3, slots 0, 1 and 2 read items 6, 7 and 8, and emptyCount is 3, so placeholders 0, 1 and 2 come on.

The two ends matter as much. For page 2 with the same 9 items, startIndex is 12 and endIndex is 9 today, no button is bound, and six placeholders fill the page; the new subtraction gives minus 3, which clamps to 0, and emptyCount becomes 6. For page 0, endIndex is 6 today and the counter finishes at 6; the new value is 9 clamped to 6, emptyCount is 0, and the final loop hides every pooled placeholder. All three cases agree.

It is tempting to go further and pull the create-or-reuse step into one generic helper for both pools, since both grow the same way. I decide against it, because the two are not quite the same. A reused stamp button is explicitly activated while a newly created one is not, whereas a placeholder is activated in either case. Folding them together would either change what happens to a prefab saved inactive or need a switch to preserve the difference. I would also have to check what type constraint ResourceManager.CreateObject carries. Keeping the if and else for buttons is the honest option.

The growth tests deserve a clearer form too. Comparing Count against the counter plus one is a roundabout way of asking whether the slot lies beyond the pool. Writing it as slot >= multiStampItemButtons.Count asks exactly that, and for whole numbers the two are equivalent: with two pooled buttons, slot 2 creates a third under either version, and slot 1 reuses. The same holds for emptyIndex and the placeholder pool.

The null checks are the other half of the noise. Both lists are private and get a new list where they are declared, and the code here only adds to them, indexes them or walks them. A reader who meets the guards in EmptyButtonColliderActive, SetActive and SetActiveCollider has to wonder when a pool could be missing, and the answer is never. Marking the fields readonly makes that a rule the compiler holds, so the guards can go. On an item that has not been initialised, the lists are empty and the loops do nothing, as now.

One side effect of readonly is confined to the editor. Unity can carry private fields across a script reload during play mode, but it leaves readonly ones out, so the pools would probably start empty after such a reload and the next Initialize would create fresh objects. In a running game this never arises, and a reload in mid-play is already unreliable for delegates such as _intervalCallback, so I accept it.

With the guards gone, SetActive and SetActiveCollider are index loops that use the index only to fetch the element, so foreach fits, as EmptyButtonColliderActive already does for placeholders. The order stays front to back, and pooled but hidden buttons are still included. The one distinction is that foreach objects if the list changes during the walk; only Initialize adds buttons, and a button's SetActive or SetActiveCollider would probably never call back into it. The placeholder call stays last in both methods.

The signature of Initialize stays as it is, so MultiStampController keeps passing MAX_STAMP_ITEM_COUNT, the page number, the list and the callback. The comments on the page bounds and on hiding surplus placeholders describe the old arithmetic, so they have to be reworded. A test should pin the three pages worked through above, then call Initialize again on one item with fewer and then more entries, checking which objects are active, which data each button receives, and that no pool grows beyond the largest need so far.

@@ -22,12 +22,12 @@
     /// Pooled stamp buttons; index n holds the n-th filled slot of the page, and entries past the
     /// current fill count are kept but deactivated.
     /// </summary>
-    private List<MultiStampItemButton> multiStampItemButtons = new List<MultiStampItemButton>();
+    private readonly List<MultiStampItemButton> multiStampItemButtons = new List<MultiStampItemButton>();
     /// <summary>
     /// Pooled placeholder colliders for unfilled slots; this pool grows on demand like the button
     /// pool.
     /// </summary>
-    private List<BoxCollider> multiStampItemEmptyButtons = new List<BoxCollider>();
+    private readonly List<BoxCollider> multiStampItemEmptyButtons = new List<BoxCollider>();
 
     /// <summary>
     /// このリストアイテムの初期化処理
@@ -38,55 +38,52 @@
     /// <param name="_intervalCallback">回すボタンをタップしたときのコールバック</param>
     public void Initialize(int _MaxItemCount, int _listItemNo, List<MultiStampData> _dataList, System.Action _intervalCallback)
     {
-        var multiStampItemButtonListCount = 0;
         var startIndex = _listItemNo * _MaxItemCount;
-        // The page covers indices startIndex up to but not including endIndex, with endIndex
-        // capped at the list size; e.g. 6 per page, page 1 and 9 items give 6 to 9, so three stamp
-        // buttons and three placeholders. A page past the end gives an endIndex below startIndex,
-        // so no stamp buttons are bound.
-        var endIndex = (_MaxItemCount + (_listItemNo * _MaxItemCount)) >= _dataList.Count ?
-            _dataList.Count : _MaxItemCount + (_listItemNo * _MaxItemCount);
+        // filledCount is the number of slots on this page that hold data: what the list still has
+        // from startIndex on, kept between zero and one full page; e.g. 6 per page, page 1 and 9
+        // items give 3, so three stamp buttons and three placeholders. A page past the end gives
+        // 0, so no stamp buttons are bound.
+        var filledCount = Mathf.Clamp(_dataList.Count - startIndex, 0, _MaxItemCount);
+        var emptyCount = _MaxItemCount - filledCount;
 
         // dataList分ボタンを作成
-        for (int i = startIndex; i < endIndex; i++)
+        for (int slot = 0; slot < filledCount; slot++)
         {
-            MultiStampItemButton multiStampItemButton = null;
+            MultiStampItemButton multiStampItemButton;
             // A button is created only when the pool has no entry for this slot yet; otherwise the
             // existing one is reused and reactivated.
-            if (multiStampItemButtons.Count < multiStampItemButtonListCount + 1)
+            if (slot >= multiStampItemButtons.Count)
             {
                 multiStampItemButton = ResourceManager.CreateObject<MultiStampItemButton>(multiStampItemButtonPrefab, grid.transform);
                 multiStampItemButtons.Add(multiStampItemButton);
             }
             else
             {
-                multiStampItemButton = multiStampItemButtons[multiStampItemButtonListCount];
+                multiStampItemButton = multiStampItemButtons[slot];
                 multiStampItemButton.gameObject.SetActive(true);
             }
 
-            multiStampItemButton.SetState(_dataList[i], _intervalCallback);
-            multiStampItemButtonListCount++;
+            multiStampItemButton.SetState(_dataList[startIndex + slot], _intervalCallback);
         }
-        for (int i = multiStampItemButtonListCount; i < multiStampItemButtons.Count; i++)
+        for (int slot = filledCount; slot < multiStampItemButtons.Count; slot++)
         {
-            multiStampItemButtons[i].gameObject.SetActive(false);
+            multiStampItemButtons[slot].gameObject.SetActive(false);
         }
 
         // 足りない分 EmptyButton を追加
-        for (int i = multiStampItemButtonListCount; i < _MaxItemCount; i++)
+        for (int emptyIndex = 0; emptyIndex < emptyCount; emptyIndex++)
         {
-            var emptyIndex = i - multiStampItemButtonListCount;
-            if (multiStampItemEmptyButtons.Count < emptyIndex + 1)
+            if (emptyIndex >= multiStampItemEmptyButtons.Count)
             {
                 multiStampItemEmptyButtons.Add(ResourceManager.CreateObject<BoxCollider>(multiStampItemEmptyButtonPrefab, grid.transform));
             }
             multiStampItemEmptyButtons[emptyIndex].gameObject.SetActive(true);
         }
-        // Placeholders from 0 up to (max minus filled) were just activated, so every pooled
-        // placeholder from that count onward is hidden.
-        for (int i = _MaxItemCount - multiStampItemButtonListCount; i < multiStampItemEmptyButtons.Count; i++)
+        // The first emptyCount placeholders were just activated, so every pooled placeholder from
+        // that index onward is hidden.
+        for (int emptyIndex = emptyCount; emptyIndex < multiStampItemEmptyButtons.Count; emptyIndex++)
         {
-            multiStampItemEmptyButtons[i].gameObject.SetActive(false);
+            multiStampItemEmptyButtons[emptyIndex].gameObject.SetActive(false);
         }
         // Runs last so the grid lays out the final set of stamp buttons and placeholders.
         grid.Reposition();
@@ -95,8 +92,6 @@
     // マルチメダルを回した直後の EmptyButton のON/OFF制御
     public void EmptyButtonColliderActive(bool _active)
     {
-        if (multiStampItemEmptyButtons == null) return;
-
         foreach (var multiStampItemEmptyButton in multiStampItemEmptyButtons)
         {
             // Only the collider component is toggled, not its GameObject, so placeholders stay
@@ -111,24 +106,18 @@
 
     public void SetActive(bool _active)
     {
-        if (multiStampItemButtons != null)
+        foreach (var multiStampItemButton in multiStampItemButtons)
         {
-            for (int i = 0; i < multiStampItemButtons.Count; i++)
-            {
-                multiStampItemButtons[i].SetActive(_active);
-            }
+            multiStampItemButton.SetActive(_active);
         }
         EmptyButtonColliderActive(_active);
     }
 
     public void SetActiveCollider(bool _active)
     {
-        if (multiStampItemButtons != null)
+        foreach (var multiStampItemButton in multiStampItemButtons)
         {
-            for (int i = 0; i < multiStampItemButtons.Count; i++)
-            {
-                multiStampItemButtons[i].SetActiveCollider(_active);
-            }
+            multiStampItemButton.SetActiveCollider(_active);
         }
         EmptyButtonColliderActive(_active);
     }
